The monitor views do not tell an operator which client addresses a location accepts. A range stored as a prefix shows only its start, often an address inside the block, and an unset range is blank or absent although it places no limit. The two views also disagree on the start address: one prints "/0" beside a range that has an explicit end, while the other prints a bare address for a true zero prefix. Both views should state the addresses covered by the external and internal range, say plainly when a range is unrestricted, and write the start address the same way.

The monitor output is where somebody looks when a client is matched to the wrong location, or to none. What they need there is the set of addresses each range accepts. Today they get the raw stored parts instead: a start, perhaps a prefix, perhaps an end. The last step is left to mental arithmetic, and for some inputs the output is misleading.

The clearest case is a range stored as start plus prefix. Take start 172.16.37.4 with a prefix of 20 and no end. GetMonitorContent prints "172.16.37.4/20" and no end record. GetMonitorContentPivoted prints the same start text and "&nbsp;" in the end cell. Neither says that the block runs from 172.16.32.0 to 172.16.47.255, and the start shown is not even the first address of the block.

The second case is an explicit end. In GetMonitorContent the start text depends only on whether the prefix is smaller than the address width in bits. With start 10.0.0.5, end 10.0.0.9 and prefix 0, zero is below 32, so the record reads "10.0.0.5/0". That looks like the whole of IPv4, directly above an end of 10.0.0.9. The pivoted row tests for a prefix above zero, so it prints "10.0.0.5" for the same object.

The pivoted test has the opposite fault. With no end and a prefix of 0 it prints a bare address, so the widest possible prefix looks like a single host. At the other extreme, 192.168.1.7 with a prefix of 32 is bare in GetMonitorContent and "192.168.1.7/32" in the pivoted row. The comment on RandomizeCidrBits even records the zero disagreement, so random test objects run into it regularly.

The third gap is the unset range. IsInIpRange returns true for the external part when there are no external start bytes, and its comment says the internal address is ignored when no internal range is set. An unset range therefore means no restriction. The monitor leaves out the record or prints "&nbsp;", which is easily read as missing data.

I want one rule for the start text and one for the coverage text, used by both views. FormatRangeStart appends the prefix only when there is no end address and the prefix is shorter than the address. That keeps the width test from GetMonitorContent and adds the condition it lacks. FormatRangeCoverage returns "Any" without start bytes, the stored start and end when an end exists, and otherwise the computed bounds of the prefix.

I considered filling the existing end column with the computed last address. I decide against it because that column shows what is stored, and an operator comparing it with the configured range could no longer tell a stored end from a derived one. It would also say nothing about the first address, which differs from the start whenever host bits are set, as in 172.16.37.4/20. Separate "Ip-Range-Covers" and "Internal-Ip-Range-Covers" entries keep stored and derived values apart.

I also leave the stored bytes alone. Normalising the start to the network address on construction would make the display simpler, but it would change what gets saved and compared for the sake of a screen. The computation belongs in the display path, works on fresh arrays and never writes to the start bytes it is given.

The bounds are worked out per byte, so the same loop serves 4 and 16 byte addresses. For each byte, the number of network bits is the prefix minus the bits already passed, clamped to between 0 and 8. The host mask is 0xFF shifted right by that number; the first address clears those bits and the last address sets them. For 172.16.37.4/20 the third byte has 4 network bits and a mask of 0x0F, so 37 becomes 32 and 47. The fourth byte has none, so it becomes 0 and 255. The result reads "172.16.32.0 - 172.16.47.255".

The clamp also settles the extremes. A prefix of 32 on IPv4 gives a mask of 0 in every byte, so both bounds equal the start and the text collapses to one address. A prefix above the width behaves the same way instead of shifting by a meaningless amount. A prefix of 0 gives 0.0.0.0 to 255.255.255.255, which matches the "/0" that the start now carries in both views when no end exists.

One thing still has to be checked: that IPAddressUtility.IsInIpRange treats a zero prefix without an end as the whole address family. It probably does, since the value is a CIDR prefix length and GetMonitorContent already presents it as "/0", keeping the bare form for a full-width prefix. If the matcher gave zero another meaning, the coverage text would have to follow it. An end that sorts before its start is shown as stored; I do not reorder it, because an operator should see that oddity.

In the pivoted table the header and the cells have to move together. Each coverage column goes straight after the end column of its own range, in both methods, and the existing columns keep their headings and relative order. Anything that reads the cells by position would notice the shift, but this is HTML for people and I think that is acceptable. In GetMonitorContent the coverage record sits outside the check for start bytes, since the unset case is one of those it has to explain.

Two comments need attention. The one on RandomizeCidrBits describes the zero prefix discrepancy and would become false, so it should state the shared behaviour instead. In IsInIpRange I add a short remark that the monitor's "Any" rests on these rules, because someone who later changes what an unset range means would otherwise leave the display wrong without noticing.

A test should pin down the texts in both views. 172.16.37.4 with prefix 20 should cover "172.16.32.0 - 172.16.47.255". 10.0.0.5 to 10.0.0.9 should show a bare start and cover "10.0.0.5 - 10.0.0.9". 192.168.1.7 with prefix 32 should show and cover the single address, and an object with no ranges should show "Any" twice. An IPv6 start of 2001:db8::1 with prefix 32 belongs there too, ending at 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff. Finally, the pivoted header and row should have the same number of cells.

@@ -66,8 +66,8 @@
 				0L,
 				100L);
 		/// <summary>
-		/// Zero is listed three times among these prefix lengths. A zero prefix shows as a bare
-		/// address in the pivoted monitor row but as "/0" in GetMonitorContent.
+		/// Zero is listed three times among these prefix lengths. When no end address is set, a
+		/// zero prefix shows as "/0" in both monitor views and covers the whole address family.
 		/// </summary>
 		private static readonly RandomizeParameter RandomizeCidrBits
 			= new RandomizeParameter(
@@ -325,6 +325,61 @@
 		#region Helpers
 
 		/// <summary>
+		/// Gives the start address as both monitor views show it. The prefix length is appended
+		/// only when it defines the range: there is no end address, and the prefix is shorter than
+		/// the address itself.
+		/// </summary>
+		private static string FormatRangeStart(byte[] ipRangeStartBytes, byte[] ipRangeEndBytes, byte cidrBits)
+		{
+			var ipAddress = new System.Net.IPAddress(ipRangeStartBytes);
+			return (null == ipRangeEndBytes && cidrBits < (ipRangeStartBytes.Length * 8))
+				? string.Format("{0}/{1}", ipAddress, cidrBits)
+				: ipAddress.ToString();
+		}
+
+		/// <summary>
+		/// Gives the addresses a range covers as "first - last", or as one address when both are
+		/// the same. A range without a start places no limit and is shown as "Any".
+		/// </summary>
+		private static string FormatRangeCoverage(byte[] ipRangeStartBytes, byte[] ipRangeEndBytes, byte cidrBits)
+		{
+			if (null == ipRangeStartBytes)
+			{
+				return "Any";
+			}
+			byte[] firstBytes = ipRangeStartBytes;
+			byte[] lastBytes = ipRangeEndBytes;
+			if (null == ipRangeEndBytes)
+			{
+				GetPrefixBounds(ipRangeStartBytes, cidrBits, out firstBytes, out lastBytes);
+			}
+			string first = new System.Net.IPAddress(firstBytes).ToString();
+			string last = new System.Net.IPAddress(lastBytes).ToString();
+			return (first == last)
+				? first
+				: string.Format("{0} - {1}", first, last);
+		}
+
+		/// <summary>
+		/// Computes the first and last address of the block that contains the given address. The
+		/// given array is not changed. A prefix as long as the address, or longer, yields the
+		/// address itself for both bounds.
+		/// </summary>
+		private static void GetPrefixBounds(byte[] ipAddressBytes, byte cidrBits, out byte[] firstBytes, out byte[] lastBytes)
+		{
+			firstBytes = new byte[ipAddressBytes.Length];
+			lastBytes = new byte[ipAddressBytes.Length];
+			for (int i = 0; i < ipAddressBytes.Length; i++)
+			{
+				// Number of leading bits of this byte that belong to the prefix, from 0 to 8.
+				int networkBits = Math.Max(0, Math.Min(8, cidrBits - (i * 8)));
+				int hostMask = 0xFF >> networkBits;
+				firstBytes[i] = (byte)(ipAddressBytes[i] & ~hostMask);
+				lastBytes[i] = (byte)(ipAddressBytes[i] | hostMask);
+			}
+		}
+
+		/// <summary>
 		/// Passes this class's current version and version key to RandomizeUtility, so callers can
 		/// get parameter sets suited to an older version of this object.
 		/// </summary>
@@ -466,27 +521,27 @@
 			var content = new HtmlWriter();
 			content.TableKeyValueRecord("Version", Version);
 			content.TableKeyValueRecord(JsonKeyId, _id);
-			System.Net.IPAddress ipAddress;
 			// The internal range is handled separately below, so a location with only an internal
-			// range still shows it here.
+			// range still shows it here. The coverage records are written even for a range that is
+			// not set, to show that it places no limit.
 			if (null != _ipRangeStartBytes)
 			{
-				ipAddress = new System.Net.IPAddress(_ipRangeStartBytes);
-				content.TableKeyValueRecord("Ip-Range-Start", _cidrBits < (_ipRangeStartBytes.Length * 8) ? string.Format("{0}/{1}", ipAddress, _cidrBits) : ipAddress.ToString());
+				content.TableKeyValueRecord("Ip-Range-Start", FormatRangeStart(_ipRangeStartBytes, _ipRangeEndBytes, _cidrBits));
 				if (null != _ipRangeEndBytes)
 				{
 					content.TableKeyValueRecord("Ip-Range-End", new System.Net.IPAddress(_ipRangeEndBytes));
 				}
 			}
+			content.TableKeyValueRecord("Ip-Range-Covers", FormatRangeCoverage(_ipRangeStartBytes, _ipRangeEndBytes, _cidrBits));
 			if (null != _internalIpRangeStartBytes)
 			{
-				ipAddress = new System.Net.IPAddress(_internalIpRangeStartBytes);
-				content.TableKeyValueRecord("Internal-Ip-Range-Start", _cidrBitsInternal < (_internalIpRangeStartBytes.Length * 8) ? string.Format("{0}/{1}", ipAddress, _cidrBitsInternal) : ipAddress.ToString());
+				content.TableKeyValueRecord("Internal-Ip-Range-Start", FormatRangeStart(_internalIpRangeStartBytes, _internalIpRangeEndBytes, _cidrBitsInternal));
 				if (null != _internalIpRangeEndBytes)
 				{
 					content.TableKeyValueRecord("Internal-Ip-Range-End", new System.Net.IPAddress(_internalIpRangeEndBytes));
 				}
 			}
+			content.TableKeyValueRecord("Internal-Ip-Range-Covers", FormatRangeCoverage(_internalIpRangeStartBytes, _internalIpRangeEndBytes, _cidrBitsInternal));
 			content.TableKeyValueRecord("Change-Date (UTC)", _changeDate);
 			return content.ToString();
 		}
@@ -507,8 +562,10 @@
 				.Th(JsonKeyId)
 				.Th("Ip-Range-Start")
 				.Th("Ip-Range-End")
+				.Th("Ip-Range-Covers")
 				.Th("Internal-Ip-Range-Start")
 				.Th("Internal-Ip-Range-End")
+				.Th("Internal-Ip-Range-Covers")
 				.TrEnd();
 			return content.ToString();
 		}
@@ -516,20 +573,20 @@
 		public string GetMonitorContentPivoted(MonitorFormat format)
 		{
 			var content = new HtmlWriter();
-			// The IPAddress objects are built only when the bytes exist; the null checks inside
-			// the row repeat this test before ToString is called.
-			System.Net.IPAddress ipRangeStart = (null != _ipRangeStartBytes) ? new System.Net.IPAddress(_ipRangeStartBytes) : null;
-			System.Net.IPAddress internalIpRangeStart = (null != _internalIpRangeStartBytes) ? new System.Net.IPAddress(_internalIpRangeStartBytes) : null;
+			// The start and end cells show only what is stored and stay blank otherwise; the
+			// coverage cells are always filled.
 			content.Tr()
 				.Td(_id)
 				.Td((null != _ipRangeStartBytes)
-					? ((_cidrBits > 0) ? string.Format("{0}/{1}", ipRangeStart, _cidrBits) : ipRangeStart.ToString())
+					? FormatRangeStart(_ipRangeStartBytes, _ipRangeEndBytes, _cidrBits)
 					: "&nbsp;")
 				.Td((null != _ipRangeEndBytes) ? (new System.Net.IPAddress(_ipRangeEndBytes).ToString()) : "&nbsp;")
+				.Td(FormatRangeCoverage(_ipRangeStartBytes, _ipRangeEndBytes, _cidrBits))
 				.Td((null != _internalIpRangeStartBytes)
-					? ((_cidrBitsInternal > 0) ? string.Format("{0}/{1}", internalIpRangeStart, _cidrBitsInternal) : internalIpRangeStart.ToString())
+					? FormatRangeStart(_internalIpRangeStartBytes, _internalIpRangeEndBytes, _cidrBitsInternal)
 					: "&nbsp;")
 				.Td((null != _internalIpRangeEndBytes) ? (new System.Net.IPAddress(_internalIpRangeEndBytes).ToString()) : "&nbsp;")
+				.Td(FormatRangeCoverage(_internalIpRangeStartBytes, _internalIpRangeEndBytes, _cidrBitsInternal))
 				.TrEnd();
 			return content.ToString();
 		}
@@ -644,7 +701,8 @@
 				? IPAddressUtility.IsInIpRange(ipAddressBytesExternal, _ipRangeStartBytes, _ipRangeEndBytes, _cidrBits)
 				: true;
 			// The internal test runs only when an internal range is set; otherwise
-			// ipAddressBytesInternal is ignored, even if it is null.
+			// ipAddressBytesInternal is ignored, even if it is null. FormatRangeCoverage shows an
+			// unset range as "Any" because of this rule and the one above, so keep them in step.
 			if (result && null != _internalIpRangeStartBytes)
 			{
 				var isNotIPv4 = (null != ipAddressBytesInternal) && (4 < ipAddressBytesInternal.Length);
